Applying image adjustments to an overlay overwrites settings that nobody chose. If I create an ImageAdjustmentSettings, set only Brightness and call CopyTo, the overlay also gets contrast zero, inversion off and a visible region of all zeros, so its existing picture setup is lost. CopyTo should send only what has been assigned, including values deliberately assigned as zero or false. The three zoom values still travel together, so assigning any one of them sends all three. A settings object with nothing assigned should leave the overlay alone. Reading the properties and comparing instances must work as before.

CopyTo treats every value in the object as a decision. Whenever the overlay is not null, it writes Brightness, Contrast and Inverse and then calls SetVisibleRegion with both percentages and the factor. Nothing on that path asks whether anyone supplied those values. The setters only store what they are given, so the object keeps no trace of which properties were touched.

The cause is that zero and false each carry two meanings. They are legitimate settings, and they are also what an int or bool field holds before anything is written to it. By the time CopyTo runs, an untouched contrast and a contrast deliberately set to zero look the same. The overlay therefore receives a firm instruction in both cases, and whatever contrast it had before is gone.

Take a settings object where only Brightness is set, to 40. Today CopyTo sets Brightness to 40, sets Contrast to 0, sets Inverse to false and calls SetVisibleRegion(0, 0, 0). An overlay that was inverted and zoomed loses both, although the caller only wanted it brighter. With assignment remembered, the same object sets Brightness to 40 and makes no other call, so contrast, inversion and region stay as the overlay had them.

The second case worth working through is an object where only ZoomFactor is set, to 2. At present the overlay gets brightness 0, contrast 0, inversion off and SetVisibleRegion(0, 0, 2). Afterwards it gets just SetVisibleRegion(0, 0, 2). The percentages are still zeros that nobody chose, but the overlay takes the three numbers in a single call, so there is no way to send a factor alone. I keep that part of the behaviour and say so in the comments.

That is why the zoom values share one flag while brightness, contrast and inversion have one each. I considered sending the region only once all three zoom values were assigned, but then a caller who sets a factor and relies on zero percentages would silently get no zoom at all. That would trade one surprise for another. Sending the region as soon as any of the three is assigned keeps such a caller working with exactly the arguments it produces now.

A tempting shortcut is to skip zeros in CopyTo and leave the setters alone. It fails on the deliberate case: a caller who assigns Contrast = 0 to bring an overlay back to zero, or Inverse = false to switch inversion off, would be ignored. The information has to be recorded at the moment of assignment, which is why the setters change. The flag is set whatever value arrives, without comparing it to the old one, because assigning zero over zero is still a choice.

Nullable fields would be another way to hold the same fact. I prefer plain flags because the value fields keep their types, so the getters still return them directly and the comparisons in Equals keep working untouched. With nullable fields, a comparison such as the one on Brightness would put a plain int against a possibly empty value, and an unset value would no longer match zero unless each comparison were rewritten. Four booleans are duller, but they leave that logic alone.

Equality needs a decision of its own. Two objects can now hold the same six values and yet do different things in CopyTo, for instance a new one and one with every property set to zero or false. I leave them equal. Equality here is about values, anyone who compares settings today gets that answer, and bringing the flags in would change results that this problem does not require changing. Since Equals and GetHashCode both stay on the values, their agreement is also preserved. A short comment in Equals records that the omission is intended.

There is one change a caller can notice beyond the fix itself. Code that passes a brand new object through CopyTo as a way to reset an overlay to zeros will find that nothing happens any more. I see that as the direct consequence of what is wanted, since an object with no choices in it should not impose any. Such code can still reset an overlay by assigning the zeros and false explicitly. Whether anything relies on the old effect still has to be checked.

The rest of the program looks safe. VideoOverlayAbstraction fills in all six properties when it builds a settings object, so an object obtained that way and then copied should probably send everything just as it does now. Its SetImageAdjustmentSettings method reads the properties directly and passes them on, so it keeps sending zeros for anything unassigned. That is a separate route with its own contract, and I leave it out of this work.

The descriptions have to follow the behaviour. The opening comment says the object pushes its values onto the overlay, and the CopyTo summary speaks of applying the current adjustments; both would mislead once unassigned values are held back. I reword them to state the rule, including the shared treatment of zoom. The handling of a null overlay is not affected, because the new conditions sit inside the existing check.

Tests should use a recording overlay that notes each property write and each region call. They should pin down that a new object causes no calls, that a lone Brightness causes exactly one write, and that Contrast assigned to 0 and Inverse assigned to false are both sent. Each of the three zoom setters, used alone, should lead to one region call with the other two numbers at zero. A fully assigned object should still produce all four operations in the present order, and a new object should still equal one whose properties were all explicitly set to zero and false.

@@ -1,9 +1,11 @@
 /*
- * Holds six plain adjustment values for a video overlay, pushes them onto an IVideoOverlay in one
- * call, and compares instances by value. CopyTo sets brightness, contrast and inversion as overlay
- * properties and hands the three zoom values over together through SetVisibleRegion. A null
- * overlay is ignored. Equals and GetHashCode both read all six fields, so settings with equal
- * fields always get equal hash codes.
+ * Holds six plain adjustment values for a video overlay, pushes the assigned ones onto an
+ * IVideoOverlay in one call, and compares instances by value. CopyTo sets brightness, contrast and
+ * inversion as overlay properties and hands the three zoom values over together through
+ * SetVisibleRegion. A value that was never assigned is not sent; the zoom values count as one, so
+ * assigning any of them sends all three. A null overlay is ignored. Equals and GetHashCode both
+ * read the six values and not whether they were assigned, so settings with equal values always get
+ * equal hash codes.
  */
 using System.Text;
 
@@ -21,6 +23,13 @@
         private int _zoomPercentY;
         private int _zoomFactor;
 
+        // Set once the matching value has been assigned, even to zero or false. The overlay takes
+        // the three zoom values in one call, so they share a single flag.
+        private bool _brightnessAssigned;
+        private bool _contrastAssigned;
+        private bool _inverseAssigned;
+        private bool _zoomAssigned;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageAdjustmentSettings"/> class.
         /// </summary>
@@ -33,43 +42,68 @@
         public int Brightness
         {
             get { return _brightness; }
-            set { _brightness = value; }
+            set
+            {
+                _brightness = value;
+                _brightnessAssigned = true;
+            }
         }
 
         public int Contrast
         {
             get { return _contrast; }
-            set { _contrast = value; }
+            set
+            {
+                _contrast = value;
+                _contrastAssigned = true;
+            }
         }
 
         public bool Inverse
         {
             get { return _inverse; }
-            set { _inverse = value; }
+            set
+            {
+                _inverse = value;
+                _inverseAssigned = true;
+            }
         }
 
         public int ZoomPercentX
         {
             get { return _zoomPercentX; }
-            set { _zoomPercentX = value; }
+            set
+            {
+                _zoomPercentX = value;
+                _zoomAssigned = true;
+            }
         }
 
         public int ZoomPercentY
         {
             get { return _zoomPercentY; }
-            set { _zoomPercentY = value; }
+            set
+            {
+                _zoomPercentY = value;
+                _zoomAssigned = true;
+            }
         }
 
         public int ZoomFactor
         {
             get { return _zoomFactor; }
-            set { _zoomFactor = value; }
+            set
+            {
+                _zoomFactor = value;
+                _zoomAssigned = true;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Applies the current adjustments to the overlay.
+        /// Applies the assigned adjustments to the overlay. Adjustments that were never assigned
+        /// are left as the overlay has them. Assigning any zoom value applies all three.
         /// </summary>
         /// <param name="overlay">The destination overlay.</param>
         public void CopyTo(IVideoOverlay overlay)
@@ -77,12 +111,17 @@
             // A null overlay leaves nothing changed and raises no error.
             if (overlay != null)
             {
-                overlay.Brightness = _brightness;
-                overlay.Contrast = _contrast;
-                overlay.Inverse = _inverse;
+                // A zero or false that nobody assigned must not overwrite the overlay's own value.
+                if (_brightnessAssigned)
+                    overlay.Brightness = _brightness;
+                if (_contrastAssigned)
+                    overlay.Contrast = _contrast;
+                if (_inverseAssigned)
+                    overlay.Inverse = _inverse;
                 // The overlay has no separate zoom properties here, so the two percentages and the
-                // factor travel together in one call.
-                overlay.SetVisibleRegion(_zoomPercentX, _zoomPercentY, _zoomFactor);
+                // factor travel together in one call as soon as one of them is assigned.
+                if (_zoomAssigned)
+                    overlay.SetVisibleRegion(_zoomPercentX, _zoomPercentY, _zoomFactor);
             }
         }
 
@@ -94,6 +133,8 @@
             if (other == null)
                 return false;
 
+            // Only the values count. An unassigned value equals one assigned as zero or false,
+            // although CopyTo sends only the assigned one.
             if (other.Brightness != _brightness)
                 return false;
             if (other.Contrast != _contrast)
